A stream sends line thickness, line color and fill color straight to the view and keeps no record of them. Code that wants one shape in a different style therefore has no way to return to the style in force before. Its colors leak into everything drawn afterwards unless the caller tracks them itself.

Let callers set the current style aside and return to it later, nested if needed, without re-sending settings that have not changed. A color never set through the stream goes back to cleared; a thickness never set through it may stay. Existing drawing calls must behave as they do now.

The stream is a one-way channel for style. SetLineThickness passes its argument to sLineThick, the color setters pass a COL_ANY to sLineColor or sFillColor, and each does nothing more than throw if the status is nonzero. Once the call returns, the value is gone from the managed side. The view holds it, but nothing in these methods reads it back.

That matters because style is sticky and shapes are not. Suppose a caller works in blue and wants one red marker. Today it calls SetLineColor(0, 0, 255), draws, calls SetLineColor(255, 0, 0), draws the marker, and has to know by itself that blue comes next. If the marker is drawn by a helper that only receives the stream, the helper cannot know. It either leaves red behind or clears the color, and both are wrong for the code that called it.

The cause is the missing memory, so that is where I start. The stream keeps a small record of what it has sent: a thickness and two colors. Each setter updates the record after its native call has succeeded. If sLineColor returns a nonzero status, the exception leaves before the assignment, and the record still names the last color that was accepted. I assume a refused call leaves the view as it was, which is probably so, but the native side decides that.

On top of the record I add a pair of methods, PushSettings and PopSettings. The first puts a copy of the record on a stack and sends nothing. The second brings the view back to the copy on top. A stack rather than a single saved slot is what lets a helper use the pair while its caller is already inside one. DrawSettings is a struct, so pushing it copies the values, and later setter calls cannot alter what was saved.

I consider asking the view for its settings instead, which would also cover values set by other code. The members used here only write, though, and I do not want to rest this on a native getter whose behavior I would be guessing. The price is that a setting changed on the same view by something else goes unnoticed. I state that in the comment at the top, because it is the one assumption a user of the pair has to know.

Another shape for this is an object that restores on Dispose, so that a using block marks the scope. It reads well, but restoring makes native calls that can fail, and a Dispose that throws hides whatever exception was already on its way out. An explicit PopSettings has the same hazard if it is put in a finally block, but there the caller has chosen it. The plain pair also matches the other methods, which are all direct commands.

The colors need a value for "nothing sent", and Color.Empty serves. Its alpha is zero, and by the existing rule alpha zero means an undefined color type, which clears the setting. So a saved Color.Empty goes through SetLineColor(Color) like any other color and ends in UnsetLineColor without a special case. The RGB setters record Color.FromArgb(r, g, b), whose alpha is 255, so black is recorded as (255, 0, 0, 0) and never compares equal to a cleared color.

PopSettings sends a setting only where the record differs from the saved copy. This is more than thrift. The map group implementation builds a stream over a view it already has, and such a view may carry a color this stream never sent. If a caller pushes, changes only the fill and pops, the line color in the record is Color.Empty on both sides, so nothing is sent and the view's own line color survives. Sending everything back without comparing would clear it.

With the blue and red example, the caller now sets (0, 0, 255), pushes, sets (255, 0, 0), draws the marker and pops. The record holds red, the saved copy holds blue, they differ, and sLineColor receives an RGB value of 0, 0, 255. Fill and thickness match their saved values, so neither is sent. Without the pair, the last color the view receives is 255, 0, 0, and the next shape is red as well.

A second input shows the unset case. On a stream that has sent no fill, the caller pushes, calls SetFillColor(255, 255, 0), draws and pops. The saved fill is Color.Empty, so the pop sends the undefined type with zero channels and the fill is cleared. If the view had a fill from elsewhere before the push, that fill is not recovered, since the stream never learned it. Clearing is still closer to the earlier state than leaving yellow in place.

Thickness has no such clearing value that I know of. I keep it nullable, and null means that no thickness has gone through this stream. When the saved thickness is null, the pop leaves the view's thickness alone, even if 3.0 was sent in between. Substituting a number such as 0 would invent a meaning for it on the native side. A caller who wants thickness restored sets one before pushing, and the comment on PopSettings says so.

Failure during a restore deserves care. PopSettings looks at the top entry first and removes it only after all three settings are back. If the thickness is restored and sLineColor then reports an error, the entry stays. A second PopSettings finds the thickness already equal, skips it and continues with the line color. Popping first would lose the saved style at the moment it is needed. A pop with no matching push is a mistake in the calling code, so it gets an InvalidOperationException with a clear message and sends nothing.

For existing callers the setters make the same native calls with the same arguments, and the exceptions keep their texts, including the untranslated "sLineThick". The two methods are additions to the class. If drawing code holds the stream through an interface, that interface probably has to offer them too before such code can use the pair; that still has to be checked and is a separate step. I also do not unwind leftover entries automatically, because an unmatched push is better put right where it is made.

Tests should pin down the order and content of what reaches the view. The main cases are a changed line color returning to blue, an untouched color producing no native call, a never-set fill being cleared, and a never-set thickness staying put. Two nested pushes should restore inner and then outer values. A failing color call during a pop should leave the entry usable for a second attempt, and an unmatched pop should throw. If the native view is hard to fake, the same cases need a real one.

@@ -3,8 +3,12 @@
  * UnmanagedException. The view either comes from a caller and is used as is, or is built by the
  * internal constructor through the CreateIMView delegate. Colors become COL_ANY values: RGB when
  * alpha is above zero, and an undefined type when alpha is zero, which clears the setting.
+ * The stream remembers the thickness and colors it has sent, so that PushSettings and PopSettings
+ * can return to them after something is drawn in another style. The view itself is never asked for
+ * its settings, so a change that other code makes to the same view is not noticed.
  */
 using System;
+using System.Collections.Generic;
 using Ixritra.SWIG.Geolib;
 
 namespace Ixritra.Core
@@ -23,6 +27,35 @@
         private bool ownsView;
 
         /// <summary>
+        /// The drawing settings that stay in force on the view from one shape to the next.
+        /// </summary>
+        private struct DrawSettings
+        {
+            /// <summary>
+            /// Null while no thickness has been sent through this stream.
+            /// </summary>
+            public double? LineThickness;
+            /// <summary>
+            /// Color.Empty (alpha 0) while the color is cleared or has never been sent.
+            /// </summary>
+            public Color LineColor;
+            /// <summary>
+            /// Color.Empty (alpha 0) while the color is cleared or has never been sent.
+            /// </summary>
+            public Color FillColor;
+        }
+
+        /// <summary>
+        /// What this stream last sent with success; every setter keeps it up to date.
+        /// </summary>
+        private DrawSettings current;
+
+        /// <summary>
+        /// Copies of the current settings, one for each PushSettings that is still open.
+        /// </summary>
+        private readonly Stack<DrawSettings> saved = new Stack<DrawSettings>();
+
+        /// <summary>
         /// Factory used only by the internal constructor; assigning a different delegate changes
         /// how owned views are built.
         /// </summary>
@@ -56,16 +89,54 @@
             return mview;
         }
 
+        /// <summary>
+        /// Sets the current thickness, line color and fill color aside until the matching
+        /// PopSettings. Calls can be nested. Nothing is sent to the view.
+        /// </summary>
+        public void PushSettings()
+        {
+            saved.Push(current);
+        }
+
+        /// <summary>
+        /// Returns to the settings of the matching PushSettings. A color that had not been set
+        /// through this stream by then is cleared if it was set since. A thickness that had not
+        /// been set by then has no known earlier value, so the view keeps the one it has.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No PushSettings is open.</exception>
+        public void PopSettings()
+        {
+            if (saved.Count == 0)
+                throw new InvalidOperationException("PopSettings without a matching PushSettings");
+
+            // The entry is removed only at the end, so after a failed native call PopSettings can
+            // be called again and goes on with the settings that are still different.
+            DrawSettings target = saved.Peek();
+
+            // A setting that is unchanged since the push is not sent. Otherwise a color that the
+            // view got from elsewhere would be cleared here.
+            if (target.LineThickness.HasValue && current.LineThickness != target.LineThickness)
+                SetLineThickness(target.LineThickness.Value);
+            if (current.LineColor != target.LineColor)
+                SetLineColor(target.LineColor);
+            if (current.FillColor != target.FillColor)
+                SetFillColor(target.FillColor);
+
+            saved.Pop();
+        }
+
         public void SetLineThickness(double thickness)
         {
             if (mview.sLineThick(thickness) != 0)
                 throw new UnmanagedException("sLineThick");
+            current.LineThickness = thickness;
         }
 
         public void SetLineColor(byte r, byte g, byte b)
         {
             if (mview.sLineColor(MakeColor(r, g, b)) != 0)
                 throw new UnmanagedException(_n("sLineColor"));
+            current.LineColor = Color.FromArgb(r, g, b);
         }
 
         public void SetLineColor(Color c)
@@ -84,12 +155,14 @@
         {
             if (mview.sLineColor(NoColor()) != 0)
                 throw new UnmanagedException(_n("sLineColor"));
+            current.LineColor = Color.Empty;
         }
 
         public void SetFillColor(byte r, byte g, byte b)
         {
             if (mview.sFillColor(MakeColor(r, g, b)) != 0)
                 throw new UnmanagedException(_n("sFillColor"));
+            current.FillColor = Color.FromArgb(r, g, b);
         }
 
         public void SetFillColor(Color c)
@@ -108,6 +181,7 @@
         {
             if (mview.sFillColor(NoColor()) != 0)
                 throw new UnmanagedException(_n("sFillColor"));
+            current.FillColor = Color.Empty;
         }
 
         public void DrawSphere(Point3D center, double radius)
